When a data export goes wrong, the log is little help. Failed saves are recorded only at debug level, with a fixed text that guesses at the cause and never names the file. A failure to open the result is logged as a missing path with no cause attached. Failures while reading a system's channels, or while finding its latest data day after another system is chosen, leave no trace. The log should name the affected file or system, carry the real error, and show whether an export was saved fully or partly. What the user sees must stay the same.

The finished handler has four save calls, and all four failures go through the same log line: a debug message saying that there are no datas in excelFiles, or that a file with the same name is already open, followed by the exception's message. That text is a guess made in advance. A full disk or a denied folder gets the same sentence, and the target path is not part of it. Debug is also the level most likely to be switched off on an installed machine, so the entry is probably not there when somebody needs it.

The many-file case suffers most. A single-file failure at least raises a message box, but inside the loop the log entry is the only sign that a channel file was not written. The loop carries on, which is right, and the missing file is easy to overlook. So I raise these entries to error level, name the file, and close the run with one entry that says how many workbooks failed.

Take a chosen path of C:\out\report.xls and three workbooks, the second for channel AC, whose file is locked. Today the handler writes the fixed guess plus the exception message at debug level, and nothing in the fixed part mentions AC. With the new lines the entry reads "Saving workbook 2 of 3 to C:\out\reportAC.xls failed" at error level with the exception attached, and the closing warning says that 1 of 3 workbooks could not be saved.

The file name is built inside the try, and that has to stay so. If the chosen path is C:\out\report.txt while the Excel format is selected, IndexOf(".xls") gives -1 and Substring throws; a channel list shorter than the workbook list throws at the indexer. Building the name again in the catch would throw a second time, outside any protection, and end the loop. I therefore start a local variable at the chosen path and overwrite it once the full name exists. In the report.txt case the entry names C:\out\report.txt, which is exactly the value that caused the trouble.

For a single file I keep the message box, the re-enabled button and the early return, and change only the log call. I also write an information entry after a successful save. Without it, silence in the log could mean either that the export worked or that it never got as far as saving. The many-file run gets its counterpart in the closing entry, which is informational when nothing failed. The comment on the logger says that it serves only warnings and failures, so that wording has to change too.

Opening the saved file has a bare catch that logs, in German, that the path could not be found. The file has just been saved at that point, so a missing program for the extension is at least as likely a cause. I catch the exception by name, say only that the exported file could not be opened, and attach the cause. The user still gets no message, as now.

GetAllDBDevicesForQueryVals returns null for any failure inside its try and drops the exception. Whoever receives the null can no longer tell what happened. I log a warning there with the system's ID and how many inverter devices were done. The parameter is overwritten by the reloaded system, and should that come back null, reading its ID in the catch would throw out of a method that today returns null. So I take the ID before the reload. If the reload itself throws, it does so outside the try and still reaches the caller as before.

The selection handler is another silent place: any exception sets To to the current time, and the user sees a plausible date that has nothing to do with stored data. A warning now says which system that was. I use GetItemText for the name because it gives an empty string when nothing is selected, so the logging cannot fail on the very case it describes. A failed channel read may produce two warnings, one for the cause and one for the fallback date. I accept that, since they answer different questions.

I considered a shared helper for the four save failures, but the single-file and many-file entries say different things, and the helper would save very little. I also leave the exception handling as broad as it is. Narrowing it would change which errors reach the user, and that is a separate decision. The main form creates the dialog with the parameterless constructor, which is untouched.

A test with an in-memory log appender should pin down three things: a failing workbook in the middle of a run yields one error with its full path while the later workbooks are still saved; a path without the expected extension logs the chosen path and does not escape the handler; and a failing channel lookup still returns null while leaving one warning with the system's ID.

@@ -33,8 +33,8 @@
     public class frmDataExport : Form
     {
         /// <summary>
-        /// Shared logger keyed to this form's type; it is used only for warnings and for failures
-        /// while saving or opening files.
+        /// Shared logger keyed to this form's type; it is used for warnings, for the outcome of
+        /// saving an export, and for failures while saving or opening files.
         /// </summary>
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -564,10 +564,11 @@
                     try
                     {
                         this.excelFiles[0].SaveXls(this.filePath);
+                        log.Info(string.Format("Exported workbook saved as XLS to {0}", this.filePath));
                     }
                     catch (Exception ex)
                     {
-                        log.Debug("No Datas in excelFiles - varialble excelFiles is null or File with the same name is already open." + ex.Message, ex);
+                        log.Error(string.Format("Saving the exported workbook as XLS to {0} failed", this.filePath), ex);
                         MessageBox.Show(ex.Message, Resource.ResourceText.GetString("Torvavel.SolarAccess"),
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         btnOK.Enabled = true;
@@ -579,10 +580,11 @@
                     try
                     {
                         this.excelFiles[0].SaveCsv(this.filePath, ',');
+                        log.Info(string.Format("Exported workbook saved as CSV to {0}", this.filePath));
                     }
                     catch (Exception ex)
                     {
-                        log.Debug("No Datas in excelFiles - varialble excelFiles is null or File with the same name is already open." + ex.Message, ex);
+                        log.Error(string.Format("Saving the exported workbook as CSV to {0} failed", this.filePath), ex);
                         MessageBox.Show(ex.Message, Resource.ResourceText.GetString("Torvavel.SolarAccess"),
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         btnOK.Enabled = true;
@@ -596,8 +598,12 @@
                 // the i-th name.
                 List<string> channelName = e.ChannelName;
                 int cnt = 0;
+                int failed = 0;
                 foreach (var v in this.excelFiles)
                 {
+                    // Stays at the chosen path until the channel file name is built, so a failure
+                    // while building that name is still logged with a path.
+                    string targetPath = this.filePath;
                     if (this.excel)
                     {
                         try
@@ -605,13 +611,15 @@
                             // The channel name is put in front of the extension, e.g. "report.xls"
                             // with channel "AC" becomes "reportAC.xls". If the path has no ".xls",
                             // Substring throws, which is caught here like any save error.
-                            v.SaveXls(this.filePath.Substring(0, this.filePath.IndexOf(".xls")) + channelName[cnt] + ".xls");
+                            targetPath = this.filePath.Substring(0, this.filePath.IndexOf(".xls")) + channelName[cnt] + ".xls";
+                            v.SaveXls(targetPath);
                         }
                         catch (Exception ex)
                         {
                             // A failed file is only logged and the loop goes on, so the other
                             // channel files are still written.
-                            log.Debug("No Datas in excelFiles - varialble excelFiles is null or File with the same name is already open." + ex.Message, ex);
+                            failed++;
+                            log.Error(string.Format("Saving workbook {0} of {1} to {2} failed", cnt + 1, this.excelFiles.Count, targetPath), ex);
                         }
                     }
                     else
@@ -621,14 +629,25 @@
                         {
                             // Same naming rule for CSV: "report.csv" with channel "AC" becomes
                             // "reportAC.csv", comma-separated.
-                            v.SaveCsv(this.filePath.Substring(0, this.filePath.IndexOf(".csv")) + channelName[cnt] + ".csv", ',');
+                            targetPath = this.filePath.Substring(0, this.filePath.IndexOf(".csv")) + channelName[cnt] + ".csv";
+                            v.SaveCsv(targetPath, ',');
                         }
                         catch (Exception ex)
                         {
-                            log.Debug("No Datas in excelFiles - varialble excelFiles is null or File with the same name is already open." + ex.Message, ex);
+                            failed++;
+                            log.Error(string.Format("Saving workbook {0} of {1} to {2} failed", cnt + 1, this.excelFiles.Count, targetPath), ex);
                         }
                     }
                     cnt++;
+                }
+                // One closing entry per run tells a partly saved export from a complete one.
+                if (failed > 0)
+                {
+                    log.Warn(string.Format("Export based on {0} finished, {1} of {2} workbooks could not be saved", this.filePath, failed, this.excelFiles.Count));
+                }
+                else
+                {
+                    log.Info(string.Format("Export based on {0} finished, {1} workbooks saved", this.filePath, this.excelFiles.Count));
                 }
 
             }
@@ -642,9 +661,10 @@
                     frmMain.StartWithShell(this.filePath);
                 
             }
-            catch
-            {
-                log.Error(string.Format("Pfad {0} konnte nicht gefunden werden",this.filePath));
+            catch (Exception ex)
+            {
+                // The file was saved before this point, so the cause is left to the exception.
+                log.Error(string.Format("Exported file {0} could not be opened", this.filePath), ex);
             } 
              }
             // Re-enables OK and closes the dialog after any export that reaches this point,
@@ -830,6 +850,8 @@
             // ID, one entry per inverter device.
             DBChannelDescription[] cdArray = new DBChannelDescription[system.InverterDevices.Count];
             int index = 0;
+            // Kept for the log, because system is replaced by the reloaded copy.
+            var systemID = system.ID;
             system = daoFact.GetPVSystemDao().GetById(system.ID, false);
             try
             {
@@ -839,10 +861,12 @@
                     index++;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, including a reloaded system with more devices than slots, returns
                 // null instead of a partial array.
+                log.Warn(string.Format("Channel {0} ({1}) of system {2} could not be read, {3} of {4} inverter devices done",
+                    channelID, level, systemID, index, cdArray.Length), ex);
                 return null;
             }
 
@@ -863,8 +887,11 @@
             {
                 dateTimePickerTo.Value = chartValues.GetDayMaxDate(GetAllDBDevicesForQueryVals(0, "sum", (DBPVSystem)cboSystem.SelectedItem));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // GetItemText gives an empty string when nothing is selected.
+                log.Warn(string.Format("Latest data day of system \"{0}\" could not be determined, the current date is used",
+                    cboSystem.GetItemText(cboSystem.SelectedItem)), ex);
                 dateTimePickerTo.Value = DateTime.Now;
             }
             dateTimePickerTo.ValueChanged += dateTimePickerTo_ValueChanged;
